The title settings keep four things separately for levels 1, 2 and 3: the show type, the select mode, the force flag and the list of account titles. Each can only be reached through a member with the digit in its name, so code that holds the level as a number has to write its own three-way branch for every setting, and a slip there silently uses the wrong level. Let all four be read, and the first three also set, by level number, with any number outside 1 to 3 rejected clearly. Existing members must keep working exactly as today.

The class stores its per-level settings as parallel triples. For the show type there are the private fields typeShowLevel1, typeShowLevel2 and typeShowLevel3 with a property each. The select mode has m_SelModeLevel1 to m_SelModeLevel3, the force flag has _ForceLevelAfloat1 to _ForceLevelAfloat3, and the account titles sit in three lists whose names end in L1, L2 and L3. Every one of these members is a plain store, and nothing connects the three members of a triple except the digit in their names.

That is fine when the caller knows the level as it writes the code. It is awkward when the level is a value, for instance a loop counter over three filter rows or a number passed into a method. The caller then has to translate the number into a member name by hand, once per setting. The program does hold a level as a value already: the posting code compares RadifiLevel with EnLevel.l3 to decide which level id to use. Other code probably branches on a level number too, though how often still has to be checked.

The cost of such branches is less their length than how they fail. If a branch for level 2 reads TypeShowLevel3 by mistake, it compiles, because both members have the same type, and it returns a perfectly legal value for the wrong level. If the branch ends in an else that stands for level 3, then a level of 0 or 4 is quietly treated as level 3. The knowledge of which field belongs to which number lives in this class, so the translation belongs here as well, written once.

I therefore add a pair of methods for each of the three scalar settings: GetTypeShowLevel and SetTypeShowLevel, GetSelModeLevel and SetSelModeLevel, GetForceLevelAfloat and SetForceLevelAfloat. Each takes the level as its first argument and switches onto the existing field. For the lists I add only GetListViewLevelAfloatHesabTitle, because the list it returns is the live one: a caller can add to it or clear it, and that is enough to fill it by level.

The obvious alternative is to turn each triple into an array and let the numbered properties index into it. For the private show-level and force fields that would work. The select-mode fields and the lists are public, however, and other files may read or assign them directly, so they have to stay as fields. I would end up with arrays for half of the settings and switches for the other half, which is harder to follow than one shape throughout. Keeping the fields also means each value still has a single storage place, so the numbered member and the by-level call cannot drift apart.

Another choice would be a small object per level that carries all four settings. It reads nicely in a loop, but it either needs a back reference to the title or has to copy values, and a copy stops following later assignments. For a class whose whole job is plain storage, that is more machinery than the need justifies. Methods on the title itself keep the feature next to the data.

I take the level as an int rather than as Utilities.EnLevel. The type has a member l3, but m_RadifiLevel starts at the enum's zero, and which member, if any, carries that value and what numbers the others have would need checking first. The digits in the member names are plain 1, 2 and 3, so an int that means the same digit is the least surprising contract. A caller with an enum value can convert it deliberately.

A level outside the range has to fail. The property setters here store whatever they are given, and I keep that for the values, but a level number is not a value to be stored: it selects a member, and for 0 or 4 there is no member to select. All the methods share one private helper, LevelOutOfRange, which builds an ArgumentOutOfRangeException naming the argument, carrying the number passed and saying that the level must be from 1 to 3. In the setters the default branch throws without having assigned anything, so a rejected call leaves the title as it was.

I also add a public constant LevelCount with the value 3, used in the message and available to callers that loop from 1 up to it. It does not make the number of levels configurable. A fourth level would still need new fields and new cases, and the constant would change along with them.

Take a title on which a caller sets ForceLevelAfloat2 to 1 and leaves the other two alone. Under the present lines ForceLevelAfloat2 gives 1, while code holding the number 2 in a variable has no call to make and must branch itself. Under the new lines GetForceLevelAfloat(2) gives 1 and GetForceLevelAfloat(1) gives 0, the byte default. After SetForceLevelAfloat(3, 5), the ForceLevelAfloat3 property returns 5, because both routes use _ForceLevelAfloat3. GetForceLevelAfloat(4) throws with the text "Level must be from 1 to 3.", to which the runtime adds the parameter name and the actual value.

The select mode has one more route, since its backing fields are public. A direct write to m_SelModeLevel1 is seen by the SelModeLevel1 property today, and it is seen by GetSelModeLevel(1) as well, because that method reads the same field. The lists behave the same way: if a caller replaces one or sets it to null, the by-level method returns whatever the field holds at that moment. I do not substitute an empty list, since that would hide the difference between the field and the method.

Some comments stop being true and have to change with the code. The opening comment says that no member calls another and that the only code beyond storage is in the field initializers; now the by-level methods call a helper and contain a choice. The comment on the show-level fields says they are reached only through the three properties, and the one above the later byte settings says each is reached only through its same-named property. I correct all three. The statement that a property setter stores its value unchanged stays true, because no property is touched.

For existing callers nothing moves. The numbered properties, their types and their defaults stay as they are, and so do the public fields. The new names do not overlap the numbered ones, since none of them ends in a digit. Construction does no additional work either, as LevelCount is a compile-time constant and the rest are methods.

A test should pin the mapping, since a crossed case is the mistake this is meant to prevent. For each setting it gives the three levels distinct values through the numbered properties and reads them back by number, then does the reverse, setting by number and reading the properties. For the lists it checks that the returned reference is the same object as the field. Finally it calls every method with 0 and 4, expects ArgumentOutOfRangeException, and confirms that after a rejected set all three levels still hold their earlier values.

@@ -2,10 +2,10 @@
  * Holds a large set of named settings values for one record in plain fields. Each field is exposed
  * through a property whose getter returns the field and whose setter stores the given value
  * unchanged, with no validation, conversion, events or locking. Data goes in only by assignment
- * and comes out only by reading, and no member calls another, so no call order is required and an
- * instance is usable as soon as it is constructed. The only code beyond storage is in the field
- * initializers: two calls into Utilities.clsMath turn enum members into numbers, and three empty
- * lists are created.
+ * and comes out only by reading, and no call order is required, so an instance is usable as soon
+ * as it is constructed. The code beyond storage is in the field initializers, where two calls into
+ * Utilities.clsMath turn enum members into numbers and three empty lists are created, and in the
+ * by-level methods, which pick one of three numbered members and reject any other level number.
  */
 using System;
 using System.Windows.Forms;
@@ -137,8 +137,9 @@
 
         /// <summary>
         /// The three show-level fields are private and reached only through TypeShowLevel1 to
-        /// TypeShowLevel3, while the matching select-mode fields below are public. Level-2 code can
-        /// therefore be changed from outside in two different ways.
+        /// TypeShowLevel3 and through GetTypeShowLevel and SetTypeShowLevel, which take the level
+        /// as a number. The matching select-mode fields below are public, so those can also be
+        /// written directly.
         /// </summary>
         private Utilities.EnTypeShowLevel typeShowLevel1 = 0;
         private Utilities.EnTypeShowLevel typeShowLevel2 = 0;
@@ -298,7 +299,8 @@
         private byte _ShowMsgChangTullArzz;
                 
         /// <summary>
-        /// More byte settings with default 0, each reached only through its same-named property.
+        /// More byte settings with default 0, each reached through its same-named property. The
+        /// three ForceLevelAfloat fields can also be reached by level number.
         /// </summary>
         private byte _ShowMandehHesab;
         private byte _FilterTitleChildLevelAfloat;
@@ -381,6 +383,20 @@
         public int m_AnbarMasraf = 0;
         private int m_AutoTolidOrTarkib = 0;
 
+        /// <summary>
+        /// Number of levels that have their own settings. The by-level methods accept 1 up to and
+        /// including this value.
+        /// </summary>
+        public const int LevelCount = 3;
+
+        /// <summary>
+        /// Builds the exception that every by-level method throws for a level without settings.
+        /// </summary>
+        private static ArgumentOutOfRangeException LevelOutOfRange(int level)
+        {
+            return new ArgumentOutOfRangeException("level", level, "Level must be from 1 to " + LevelCount + ".");
+        }
+
         #region ...Properties...
 
         /// <summary>
@@ -610,6 +626,35 @@
             set { typeShowLevel3 = value; }
         }
 
+        /// <summary>
+        /// Returns the same value as TypeShowLevel1, TypeShowLevel2 or TypeShowLevel3, chosen by
+        /// level number.
+        /// </summary>
+        public Utilities.EnTypeShowLevel GetTypeShowLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return typeShowLevel1;
+                case 2: return typeShowLevel2;
+                case 3: return typeShowLevel3;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value unchanged for the given level. A rejected level changes nothing.
+        /// </summary>
+        public void SetTypeShowLevel(int level, Utilities.EnTypeShowLevel value)
+        {
+            switch (level)
+            {
+                case 1: typeShowLevel1 = value; break;
+                case 2: typeShowLevel2 = value; break;
+                case 3: typeShowLevel3 = value; break;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
         public Utilities.EnSelModeLevel SelModeLevel1
         {
             get { return m_SelModeLevel1; }
@@ -627,6 +672,35 @@
         }
 
         /// <summary>
+        /// Reads the public m_SelModeLevel field of the given level, so it reflects direct field
+        /// writes too.
+        /// </summary>
+        public Utilities.EnSelModeLevel GetSelModeLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return m_SelModeLevel1;
+                case 2: return m_SelModeLevel2;
+                case 3: return m_SelModeLevel3;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value unchanged for the given level. A rejected level changes nothing.
+        /// </summary>
+        public void SetSelModeLevel(int level, Utilities.EnSelModeLevel value)
+        {
+            switch (level)
+            {
+                case 1: m_SelModeLevel1 = value; break;
+                case 2: m_SelModeLevel2 = value; break;
+                case 3: m_SelModeLevel3 = value; break;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
         /// Returns the public m_RadifiLevel field, so it reflects direct field writes too.
         /// </summary>
         public Utilities.EnLevel RadifiLevel
@@ -1255,6 +1329,49 @@
         {
             get { return _ForceLevelAfloat3; }
             set { _ForceLevelAfloat3 = value; }
+        }
+
+        /// <summary>
+        /// Returns the same byte as the ForceLevelAfloat property of the given level.
+        /// </summary>
+        public byte GetForceLevelAfloat(int level)
+        {
+            switch (level)
+            {
+                case 1: return _ForceLevelAfloat1;
+                case 2: return _ForceLevelAfloat2;
+                case 3: return _ForceLevelAfloat3;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value unchanged for the given level. A rejected level changes nothing.
+        /// </summary>
+        public void SetForceLevelAfloat(int level, byte value)
+        {
+            switch (level)
+            {
+                case 1: _ForceLevelAfloat1 = value; break;
+                case 2: _ForceLevelAfloat2 = value; break;
+                case 3: _ForceLevelAfloat3 = value; break;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list held for the given level itself, not a copy, so items added to it are
+        /// seen through the public field too. It is null if a caller has set that field to null.
+        /// </summary>
+        public System.Collections.Generic.List<ViewLevelAfloatHesabTitle> GetListViewLevelAfloatHesabTitle(int level)
+        {
+            switch (level)
+            {
+                case 1: return ListViewLevelAfloatHesabTitleL1;
+                case 2: return ListViewLevelAfloatHesabTitleL2;
+                case 3: return ListViewLevelAfloatHesabTitleL3;
+                default: throw LevelOutOfRange(level);
+            }
         }
         public byte AlarmChangedDate
         {
